NoticeCategory and the rows of m_notice_category_setting can drift apart, and nothing reports it. A category without a row shows up only as a null when someone looks it up, a duplicated one only as an exception, and a stored number with no matching enum member passes through silently. We want to ask once for all three kinds of mismatch, and to tell from a single row whether its category is a named one. No open database must not look like an empty table. Existing lookups and selections must keep their results and exceptions.

The table is keyed by an enum, but the enum lives in code and the rows live in data, so the two can disagree in three ways. A member can have no row, a number can be stored twice, and a number can be stored that no member has. The present code meets each of these at a different moment and in a different manner, and none of them can be asked about in advance.

The first two surface through Get. Its summary says that it returns null when the category has no row, and that it throws when a category appears in more than one row. Both answers are reasonable for a single lookup, but they come only when somebody asks for exactly that category. A gap in the data therefore stays unnoticed until a notice of that category is displayed.

That matters because NoticeDM reads MainContentHeight straight off the result of Get and multiplies it by 1f, with no null check in between. A missing row there becomes a NullReferenceException, which says nothing about the setting table. I want the gap to be discoverable before that point, with the category itself in the answer.

The third mismatch never surfaces at all. The stored integer is cast to NoticeCategory, and as the comment beside the cast says, a number without a named member still produces a value and raises no error. A Row built from it looks like any other, so whoever receives it has to know to check the enum themselves.

I could make Get and Select throw on an unnamed number, since the cast is where it slips in. I decide against it: data that is newer than the client can legitimately hold a category the client does not know yet, and a selection that works today would start to fail. Telling the caller is enough, so Row gets HasNamedCategory, which asks Enum.IsDefined about the value it already holds. It is computed on request, so building a Row costs nothing extra.

For the table as a whole I add CheckCoverage, which returns a Coverage object with three lists: Missing, Duplicated and Unnamed. Looping over the members and calling Get for each would be the obvious alternative, but it would run one query per member, it would stop at the first duplicate because Get throws, and it could never find an unnamed number, because nobody would ask for it. One pass over the rows sees all three.

That pass goes through Select, so rows are read and converted exactly as they are for any other caller, and an error raised while reading still propagates. I pass it only an ordering on category, so that the reported numbers come out in a stable order. No parameters go with it, which leaves the params array empty; binding an empty array is probably a no-op, but it is worth confirming on a real database.

The bookkeeping is one set of seen categories. When a row's category is already in the set it is a duplicate, and it enters Duplicated once even if three or more rows share it. On its first appearance it is checked for a name. An unnamed number that is also stored twice ends up in both Unnamed and Duplicated, which is right, since both statements about it are true.

After the rows, I walk Enum.GetValues and add each member to the same set; whatever is new there has no row and goes into Missing. Reusing the set also settles aliases. If two enum names share one value, GetValues returns that value twice, but the second addition fails, so it is reported once.

Take an enum whose members have the values 1 and 2, and a table with the pairs (2, 300), (2, 320) and (7, 200). Today Get for 1 gives null, Get for 2 throws, and a selection of everything yields the row for 7 without any hint. With the new lines CheckCoverage returns 1 in Missing, 2 in Duplicated and 7 in Unnamed, and the Row for 7 answers false to HasNamedCategory. With the pairs (1, 250) and (2, 300) all three lists are empty.

An unopened database needs its own answer. Select gives an empty sequence in that case, so a naive check would report every member as missing and send someone hunting through correct data. CheckCoverage therefore looks at the default handle first and returns null, the same signal Get uses for that situation. An open but empty table, by contrast, does list every member in Missing. I leave out an overall pass or fail flag, because the enum may contain a member that is never meant to have a row, and only the caller can judge that.

Nothing in the reading or conversion code changes, so present callers get what they get now; I only extend the comments near the cast and in the summaries so that they point at the new answers. Tests should pin down the mixed table above, a number stored three times appearing once in Duplicated, an empty table against an unopened database, and two enum names with one value if such a pair exists. A further case should confirm that Get still returns null for a missing category and still throws for a duplicated one.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Read-only access to m_notice_category_setting. Rows are keyed by a NoticeCategory enum that
-    /// is stored as an integer column.
+    /// is stored as an integer column. CheckCoverage reports where the members of that enum and the
+    /// stored rows disagree.
     /// </summary>
     public static class NoticeCategorySettingMaster
     {
@@ -27,11 +28,41 @@
                 Category = category;
                 MainContentHeight = main_content_height;
             }
+
+            /// <summary>
+            /// False when no NoticeCategory member has the stored number.
+            /// </summary>
+            public bool HasNamedCategory
+            {
+                get { return Enum.IsDefined(typeof(NoticeCategory), Category); }
+            }
+        }
+
+        /// <summary>
+        /// The differences between the NoticeCategory members and the stored rows. A category
+        /// appears at most once in each list.
+        /// </summary>
+        public class Coverage
+        {
+            /// <summary>Members that have no row.</summary>
+            public readonly List<NoticeCategory> Missing;
+            /// <summary>Categories that appear in more than one row.</summary>
+            public readonly List<NoticeCategory> Duplicated;
+            /// <summary>Stored numbers that no member has.</summary>
+            public readonly List<NoticeCategory> Unnamed;
+
+            public Coverage(List<NoticeCategory> missing, List<NoticeCategory> duplicated, List<NoticeCategory> unnamed)
+            {
+                Missing = missing;
+                Duplicated = duplicated;
+                Unnamed = unnamed;
+            }
         }
 
         /// <summary>
         /// Returns null when no database is open or the category has no row. Throws on a step
         /// error, on a non-integer column, or when a category appears in more than one row.
+        /// CheckCoverage lists the missing and the duplicated categories in advance.
         /// </summary>
         public static Row Get(NoticeCategory category)
         {
@@ -58,6 +89,7 @@
                     throw new Exception(string.Format("sqlite3_column_type error: {0}", _c0));
                 // Casting an int to an enum in C# does not check the range. A stored number with
                 // no named NoticeCategory member still produces a value, and no error is raised.
+                // Row.HasNamedCategory is false for such a value.
                 NoticeCategory _v0 = (NoticeCategory)Sqlite3.sqlite3_column_int(_pStmt, 0);
                 int _c1 = Sqlite3.sqlite3_column_type(_pStmt, 1);
                 if (_c1 != 1)
@@ -77,6 +109,44 @@
             {
                 Sqlite3.sqlite3_finalize(_pStmt);
             }
+        }
+
+        /// <summary>
+        /// Compares all NoticeCategory members with all stored rows. Returns null when no database
+        /// is open, so that this is not mistaken for an empty table. Throws on the same read errors
+        /// as Select; a mismatch is only reported.
+        /// </summary>
+        public static Coverage CheckCoverage()
+        {
+            if (SelmeVel.Sqlite.DefaultDb == IntPtr.Zero)
+                return null;
+
+            var _missing = new List<NoticeCategory>();
+            var _duplicated = new List<NoticeCategory>();
+            var _unnamed = new List<NoticeCategory>();
+            var _seen = new HashSet<NoticeCategory>();
+
+            foreach (Row _row in Select("ORDER BY category"))
+            {
+                if (!_seen.Add(_row.Category))
+                {
+                    if (!_duplicated.Contains(_row.Category))
+                        _duplicated.Add(_row.Category);
+                    continue;
+                }
+                if (!_row.HasNamedCategory)
+                    _unnamed.Add(_row.Category);
+            }
+
+            // GetValues repeats a value that has two names; adding it to the set as well keeps it
+            // from being listed twice.
+            foreach (NoticeCategory _category in Enum.GetValues(typeof(NoticeCategory)))
+            {
+                if (_seen.Add(_category))
+                    _missing.Add(_category);
+            }
+
+            return new Coverage(_missing, _duplicated, _unnamed);
         }
 
         /// <summary>
@@ -114,7 +184,8 @@
                         throw new Exception(string.Format("sqlite3_column_type error: {0}", _c1));
                     int _v1 = Sqlite3.sqlite3_column_int(_pStmt, 1);
 
-                    // The enum value is converted the same way as in Get. The statement is
+                    // The enum value is converted the same way as in Get, so a row with an unnamed
+                    // category is returned too; see Row.HasNamedCategory. The statement is
                     // finalized after the last row, on an exception, or on early disposal of the
                     // enumerator.
                     yield return new Row(_v0, _v1);
